A caller that only wants part of a values document cannot say so today. Every element on the walk triggers the element, attribute, down and up actions, so each consumer has to discard unwanted branches itself and count depth to know when one ends.

Let a caller optionally decide, per layout element, whether that element and everything beneath it is reported. An unwanted branch must trigger none of the four actions, yet its bytes must still be consumed so that later elements decode correctly. The choice must also be removable, and without one the callbacks must stay exactly as they are.

The walk in `IterateLayout` does two jobs at once. It consumes the values stream in the order the layout dictates, and it reports what it finds through the registered actions. The first statement of the method calls `_onElementAction` unconditionally, the attribute loop calls `_onAttribiuteAction` for every attribute, and both child branches call `_onDownAction` and `_onUpAction` around each descent. Nothing lets a caller have the first job without the second.

That matters to any consumer that needs only one part of a document. It has to accept callbacks for everything, recognise the start of an unwanted branch in its element action, and then count down and up calls until the branch closes. The attribute action does not help, because it receives only the attribute and its token, not the element that owns them. Each consumer would have to repeat this bookkeeping, although the walk already knows exactly where a branch begins and ends.

The obvious shortcut, not descending into an unwanted element at all, would break decoding. A set child is chosen by a tag read from the stream, and its attributes are read one after another from the same iterator. If the walk skipped the call, the unread bytes of that child would be taken as the next tag. I see no total length for a branch in these lines that would let me jump over it, so the only way past an unwanted branch is to walk it.

I therefore separate reading from reporting. `IterateLayout` gets a boolean parameter, `isReported`, which guards only the two action calls. The attribute value is still read by `ReadAttribiuteValue` before the flag is checked, and the step back by a single byte that follows the attribute loop is not tied to the flag. A second method that only skips would have to mirror every read, and the two copies could drift apart. In a format where one missed byte corrupts all that follows, I prefer a single walk.

The decision comes from an optional predicate over `BinaryLayoutElement`, set through `SetElementFilter`. I choose a predicate over a list of element names because the caller may want to select by something other than the name, and the layout element is already the type that the element action receives. A name check remains a short lambda. The predicate sees only the element itself, so telling apart two uses of the same layout object under different parents is outside this change.

The two branches bracket descents differently. The set branch calls down and up for every tag, while the other branch puts all repeats of one child inside a single pair. Adding the flag to both would mean four guarded calls and two places that ask the filter. I move the descent into `IterateChild`, which takes a repeat count: the set branch passes 1 and the other branch passes `childsCount`. Each branch keeps its current bracketing, and the rule for suppressing a pair exists once.

Take a set element whose data holds two tags, the first choosing child A and the second child B, each with one attribute and no children. The present lines give down, element A, attribute A, up, then down, element B, attribute B, up: eight calls. With a filter that rejects A, `IterateChild` computes false for A, so A's attribute is read and nothing is reported. B then gives down, element B, attribute B, up, which is four calls, and B's attribute has the same value as before because the stream is at the same position.

Now take a child outside a set with `childsCount` equal to 3. Today the `while` loop gives one down call, three passes through the child, and one up call. Under the new lines an accepted child gives the same sequence, since the `for` loop runs three times between the two guarded calls. A rejected child gives no calls at all, but the loop still runs three times, so all three copies are consumed. The filter is asked once for the group, which is right because the repeats share one layout element and one pair.

Inside a rejected branch the filter is not asked again. `IterateChild` evaluates `isParentReported && ShouldReport(child)`, so a false parent settles the answer for the whole subtree. Otherwise a nested element that the filter happens to accept would be reported without its ancestors, and a consumer that builds a tree would attach it in the wrong place. A caller who wants a deep element must therefore accept the elements above it, and the documentation on the setter has to say so.

The root goes through the same check. `IterateLayouts` passes the filter's answer for the "description" layout, so rejecting that element yields no callbacks at all while the data is still read. I considered always reporting the root, but that exception would have to be explained, and pruning from any element downwards is easier to predict. `CheckActions` still runs first, so registering a filter does not relax which actions are required.

A missing layout element needs some care. The root comes from `FirstOrDefault`, so it is null when no layout has that name, and `GetChildLayout` probably returns null for an unmatched tag as well. Today a null reaches `_onElementAction` and then fails at `AttributesElements`. If the filter received it, the failure would move into the caller's predicate. `ShouldReport` therefore answers true for null without asking the filter. Below a rejected element the null still fails at `AttributesElements`, only without the action call first. Better diagnosis of bad data is a separate matter.

With no filter set, `ShouldReport` returns true for every element, the root starts as reported, and each child inherits that. Every guarded call then runs in its present order, so existing callers get what they get now. Passing null to `SetElementFilter` removes the filter. This differs from an action, which the walk cannot do without: here the absence of a value has an obvious meaning, and a reused iterator needs a way back to full reporting.

The setter lives on the class only. Code that holds the iterator through an interface would probably need that interface extended before it can use the filter, and I leave that for later because it would affect any other implementation. The file's opening comment also needs a sentence about the filter, since it currently describes a walk in which every element reaches the element action.

A test should pin down the recorded callback sequence for one small stream, first with no filter and then with a rejected set child that precedes an accepted one, checking that the later attribute value is identical in both runs. Further cases should cover a rejected child repeated three times, a rejected element with an otherwise accepted descendant, a rejected root giving no callbacks, and full reporting again after the filter is set to null. Counting filter calls would confirm that a group of repeats asks once and a skipped subtree asks nothing.

@@ -5,6 +5,9 @@
  * then a two-byte tag that picks each child. Other elements read a count for each child in turn.
  * The down and up actions bracket every descent, and the attribute and element actions must be
  * registered before IterateLayouts.
+ * An optional element filter can leave out an element together with everything below it. The bytes
+ * of such a branch are still read, because the elements after it can only be found by walking
+ * through it, but none of the actions are called for it.
  */
 using Pellabex.Binary.Iterator.Utils;
 using Pellabex.Binary.Iterator;
@@ -24,6 +27,7 @@
         private Action<BinaryLayoutElement> _onElementAction;
         private Action _onDownAction;
         private Action _onUpAction;
+        private Func<BinaryLayoutElement, bool> _elementFilter;
 
 
         /// <summary>
@@ -32,6 +36,11 @@
         /// </summary>
         protected virtual IBinaryIterator CreateValuesIterator() => new ValuesIterator();
 
+        /// <summary>
+        /// Walks the whole stream from the "description" layout. When an element filter is set, it
+        /// is asked about that layout too, so rejecting it reads the data without calling any
+        /// action.
+        /// </summary>
         public void IterateLayouts(Stream valuesStream, IEnumerable<BinaryLayoutElement> binaryLayouts)
         {
             CheckActions();
@@ -40,18 +49,29 @@
                 valuesIterator.SetStream(valuesStream);
                  var binaryLayoutElement = binaryLayouts.FirstOrDefault(x => x.ElementTag.Name == "description");
 
-                IterateLayout(binaryLayoutElement, (ValuesIterator)valuesIterator);
-            }
-        }
-
-        private void IterateLayout(BinaryLayoutElement binaryLayoutElement, ValuesIterator valuesIterator)
-        {
-            _onElementAction(binaryLayoutElement);
+                IterateLayout(binaryLayoutElement, (ValuesIterator)valuesIterator, ShouldReport(binaryLayoutElement));
+            }
+        }
+
+        /// <summary>
+        /// Reads one element and its children. The isReported flag only decides whether the actions
+        /// are called; the bytes taken from the stream are the same either way.
+        /// </summary>
+        private void IterateLayout(BinaryLayoutElement binaryLayoutElement, ValuesIterator valuesIterator, bool isReported)
+        {
+            if (isReported)
+            {
+                _onElementAction(binaryLayoutElement);
+            }
 
             foreach (var attribute in binaryLayoutElement.AttributesElements)
             {
                 var attributeTokenValue = ReadAttribiuteValue(attribute, valuesIterator);
-                _onAttribiuteAction(attribute, attributeTokenValue);
+                // The value is read before this check, so a skipped element still uses up its bytes.
+                if (isReported)
+                {
+                    _onAttribiuteAction(attribute, attributeTokenValue);
+                }
             }
 
             // Moves the stream back by a single byte, whatever length the last attribute had.
@@ -70,9 +90,8 @@
                 for (var i = 0; i < childsCount; i++)
                 {
                     var tagVal = GetChildLayout(binaryLayoutElement, valuesIterator);
-                    _onDownAction();
-                    IterateLayout(tagVal, valuesIterator);
-                    _onUpAction();
+                    // One tag stands for one child, so every child gets its own down and up pair.
+                    IterateChild(tagVal, 1, valuesIterator, isReported);
                 }
             }
             else
@@ -92,21 +111,41 @@
                     // it.
                     if (childsCount > 0)
                     {
-                        _onDownAction();
                         // All repeats of one child sit between a single down and up pair, while in
                         // the set branch every child gets its own pair.
-                        while (childsCount > 0)
-                        {
-                            childsCount--;
-                            IterateLayout(child, valuesIterator);
-                        }
-
-                        _onUpAction();
+                        IterateChild(child, childsCount, valuesIterator, isReported);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Walks the given number of repeats of one child inside a single down and up pair. The
+        /// element filter is asked once, before the descent, and its answer holds for all repeats.
+        /// </summary>
+        private void IterateChild(BinaryLayoutElement child, int repeats, ValuesIterator valuesIterator, bool isParentReported)
+        {
+            // Nothing below a skipped element is reported, so the filter is not asked again there.
+            var isReported = isParentReported && ShouldReport(child);
+
+            if (isReported)
+            {
+                _onDownAction();
+            }
+
+            // A skipped child is walked as well, otherwise its bytes would be read as the data of
+            // the element that follows it.
+            for (var i = 0; i < repeats; i++)
+            {
+                IterateLayout(child, valuesIterator, isReported);
+            }
+
+            if (isReported)
+            {
+                _onUpAction();
+            }
+        }
+
         public void SetOnAttribiuteAction(Action<AttributeElement,ValueToken> onAttribiuteAction)
         {
             if (onAttribiuteAction == null)
@@ -141,6 +180,17 @@
 
             _onUpAction = onUp;
             _onDownAction = onDown;
+        }
+
+        /// <summary>
+        /// Sets an optional filter that decides which elements are reported. When it returns false,
+        /// no action is called for that element or for anything below it, even if the filter would
+        /// accept a nested element. To reach a nested element, accept all elements above it.
+        /// Passing null removes the filter, and every element is reported again.
+        /// </summary>
+        public void SetElementFilter(Func<BinaryLayoutElement, bool> elementFilter)
+        {
+            _elementFilter = elementFilter;
         }
 
         private void CheckActions()
@@ -164,6 +214,21 @@
             valueIterator.SetRequestedBytesCount(length);
             valueIterator.ToNext();
             return valueIterator.Current() as ValueToken;
+        }
+
+        /// <summary>
+        /// Asks the element filter about one element. Without a filter every element is reported.
+        /// </summary>
+        private bool ShouldReport(BinaryLayoutElement binaryLayoutElement)
+        {
+            // A layout that was not found is never passed to the filter, so it fails in the walk
+            // itself, just as it does when no filter is set.
+            if (_elementFilter == null || binaryLayoutElement == null)
+            {
+                return true;
+            }
+
+            return _elementFilter(binaryLayoutElement);
         }
 
         private ValueToken ReadAttribiuteValue(AttributeElement element, ValuesIterator valuesIterator)
